The oilify effect offers only one knob, the brush dimension, and always applies the filter once. Users who want a heavier, more painterly result can only push the dimension up. That makes larger, blotchier strokes rather than smoother, more blended ones, and it tops out at the slider maximum. Please add a user-adjustable number of passes, so the oil filter can be applied several times in a row. The default must keep the current single-pass output, so existing presets and scripts render exactly as they do now.

Today `Apply` reads a single setting, `Dimension`, on the dispatcher thread. It converts the buffer with `ToRaster` and builds one `OilifyCommand(dimension)`. It then calls `cmd.Run(img)` exactly once, with the progress handler attached around that call. Nothing lets the user repeat the filter. The only control over strength is the neighbourhood size, and the `Argument` attribute keeps that between 2 and 32 for the UI.

The two controls change the image in different ways. A larger dimension widens the area each output pixel draws its dominant colour from, which gives bigger flat patches. Running the filter again on its own output keeps the patch size but lets neighbouring patches settle into each other, so edges soften and the image looks more painted. Raising the dimension's `Maximum` would not give that look. It would also probably cost far more per run, because the work likely grows with the area of the neighbourhood. A repeat count is the natural second option.

I am adding a second dependency property, `Passes`, registered the same way `DimensionProperty` is. It gets its own `Argument` attribute with `ControlType = "SpinSlider"`, `Minimum = 1` and `Maximum = 8`, and reuses `OilifyEffect.OnPropertyChanged` as its change callback so the preview refreshes when it moves. It also gets a plain CLR wrapper next to `Dimension`. The registered default is 1, so any effect instance created without touching the new slider behaves as before. The argument name and description keys, `argname_passes` and `argdesc_passes`, follow the existing naming. Their localized strings probably still have to be added to the plugin's resources next to `argname_dim`.

Inside `Apply` I read `Passes` in the same dispatcher delegate that reads `Dimension`. Dependency properties have to be read on the thread that created them, and `Apply` may run on a worker thread, so the existing comment covers the new read too. Before the delegate I declare a local `passes` with a fallback of 1, matching the registered default, just as `dimension` falls back to 2.

The single `cmd.Run(img)` becomes a loop that runs the same command object repeatedly on the same `RasterImage`. Each run reads the previous pass's output, which is the point of the feature. The command is built once and the progress handler is attached once, before the loop, and detached once after it, so subscription stays balanced whatever the count. The attribute bounds are enforced only by the UI, as the existing comment says of the dimension. So I take `Math.Max(1, passes)` before looping: a scripted value of 0 or a negative number still yields one pass instead of silently returning the unmodified image. I do not clamp the upper end. A large value from code is slow but not wrong, and the slider already limits interactive use.

One trade-off is progress reporting. `command_Progress` forwards each `RasterCommandProgressEventArgs` to `RaiseProgress` unchanged, so with three passes the host sees the percentage climb to 100 three times. Rescaling it would mean building new event args, which this file has never done. I'd rather keep the existing forwarding than guess at that constructor. A progress bar that restarts per pass is honest about the work being done.

For example, with `Dimension` 4 and `Passes` left at 1, the loop body runs once and the output is identical to the current single `Run`. With `Dimension` 4 and `Passes` 3, `OilifyCommand(4)` runs three times on the same image. That gives the same stroke size with noticeably more blended transitions, and three rounds of progress events. With `Passes` forced to 0 from code, `Math.Max` turns it into one pass.

A test should pin down three things. With `Passes` unset, the result matches the result of one `OilifyCommand(dimension)` run byte for byte. With two passes, the result matches running the command twice by hand. With a count below one, exactly one pass is applied and the image still changes.

@@ -19,6 +19,11 @@
             DependencyProperty.Register("Dimension", typeof(int), typeof(OilifyEffect),
             new UIPropertyMetadata(2, new PropertyChangedCallback(OilifyEffect.OnPropertyChanged)));
 
+        [Argument(Name = "argname_passes", Description = "argdesc_passes", ControlType = "SpinSlider", Minimum = 1, Maximum = 8)]
+        public static readonly DependencyProperty PassesProperty =
+            DependencyProperty.Register("Passes", typeof(int), typeof(OilifyEffect),
+            new UIPropertyMetadata(1, new PropertyChangedCallback(OilifyEffect.OnPropertyChanged)));
+
         #endregion
 
         #region Properties
@@ -27,6 +32,12 @@
         {
             get { return (int)GetValue(DimensionProperty); }
             set { SetValue(DimensionProperty, value); }
+        }
+
+        public int Passes
+        {
+            get { return (int)GetValue(PassesProperty); }
+            set { SetValue(PassesProperty, value); }
         }
 
         #endregion
@@ -43,12 +54,16 @@
             // This fallback matches the registered default and the slider minimum of 2; it is used
             // only if the dispatcher call fails to assign a value.
             int dimension = 2;
+            // A single pass matches the registered default for Passes and the behaviour before the
+            // option existed; it is used only if the dispatcher call fails to assign a value.
+            int passes = 1;
             
             //Accessing the dependency properties must be done in the same thread that created them.
             //This might be called by a worker thread.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (NoArgumentDelegate)delegate
             {
                 dimension = Dimension;
+                passes = Passes;
             });
 
             RasterImage img = ToRaster(width, height, pixels, null);
@@ -56,7 +71,14 @@
             // code.
             OilifyCommand cmd = new OilifyCommand(dimension);
             cmd.Progress += new EventHandler<Leadtools.ImageProcessing.RasterCommandProgressEventArgs>(command_Progress);
-            cmd.Run(img);
+            // Passes is limited to 1 through 8 by the Argument attribute; at least one pass always
+            // runs so that a value below 1 never leaves the image untouched.
+            int passCount = Math.Max(1, passes);
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                // Each pass works on the output of the previous one, blending the strokes further.
+                cmd.Run(img);
+            }
             cmd.Progress -= new EventHandler<Leadtools.ImageProcessing.RasterCommandProgressEventArgs>(command_Progress);
         }
 
